Once a bull is set up, other code has no direct way to reach the colliders hung on its head, hips and tail. A state that wants to switch off the tail during a charge, say, has to search the bone hierarchy for it. Make each of the four body colliders readable from the bull itself, without changing how or where they are attached.

Init loads four collider prefabs, instantiates each one, parents it to a bone and clears its local transform. Each instance lives only in a local variable such as head_collider or tail_collider, so the reference is gone when Init returns. The bones are treated differently: Hip and Tail are assigned to properties with a public getter and stay available. The colliders are what gameplay code would most plausibly want to toggle per body part, yet they are the objects the bull forgets.

Take the tail. Today a caller holding a bull can read Tail, but must then look among its children for an object called "BullTailCollider(Clone)", because Unity adds that suffix to instantiated objects. The hip is worse: both BullFrontHipCollider and BullRearHipCollider are parented to the same Hip transform, so knowing the bone does not tell the two apart. With the new properties, bull.TailCollider is the instance made from "Model/Monster/bull/BullTailCollider", and bull.FrontHipCollider and bull.RearHipCollider are two distinct objects under Hip. BullOperator already exposes its Owner as a Bull, and the bull states work through Owner, so a property on Bull is the natural place for them to look.

I considered a single method that switches all four on or off, but that would fix a policy nobody needs yet and would not help a state that cares about one part. I also considered exposing the Collider component instead of the GameObject. That would assume each prefab has exactly one collider on its root, which still has to be checked in the assets. Init already handles GameObjects, so returning those promises nothing new and still allows SetActive or a component lookup. The setters stay private, like those of Head, Hip and Tail, so callers can act on a collider but cannot swap it for another.

The four blocks differ only in resource path and bone. Since each now also has to hand its instance to a property, I move the shared steps into one private helper that returns the instance. It keeps the sequence: load, instantiate, set the parent, clear the local transform. The calls run in the present order of head, front hip, rear hip, tail. A missing bone also behaves as it does now: assigning a null parent leaves the instance without a parent, and the property still refers to it. I add no new handling there.

The properties are null until Init has run, just like the bone properties, and that deserves a comment. A state that deactivates a collider is also responsible for reactivating it, since the bull does not restore it. A test should initialise a bull and check that all four properties are set, that HeadCollider sits under Head and TailCollider under Tail, and that the two hip colliders are different objects sharing Hip as parent. It should also check that deactivating one leaves the other three active.

@@ -62,21 +62,21 @@
         Hip = Model.Find("chr_null/rot/b_root/b_hip");
         Tail = Model.Find("chr_null/rot/b_root/b_hip/b_tail_a/b_tail_b/b_tail_b 1");
 
-        var head_collider = (GameObject)Instantiate(Resources.Load("Model/Monster/bull/BullHeadCollider", typeof(GameObject)));
-        head_collider.transform.parent = Head;
-        head_collider.transform.ClearLocal();
-        
-        var front_hip_collider = (GameObject)Instantiate(Resources.Load("Model/Monster/bull/BullFrontHipCollider", typeof(GameObject)));
-        front_hip_collider.transform.parent = Hip;
-        front_hip_collider.transform.ClearLocal();
-        
-        var rear_hip_collider = (GameObject)Instantiate(Resources.Load("Model/Monster/bull/BullRearHipCollider", typeof(GameObject)));
-        rear_hip_collider.transform.parent = Hip;
-        rear_hip_collider.transform.ClearLocal();
+        HeadCollider = AttachCollider("Model/Monster/bull/BullHeadCollider", Head);
+        FrontHipCollider = AttachCollider("Model/Monster/bull/BullFrontHipCollider", Hip);
+        RearHipCollider = AttachCollider("Model/Monster/bull/BullRearHipCollider", Hip);
+        TailCollider = AttachCollider("Model/Monster/bull/BullTailCollider", Tail);
+    }
 
-        var tail_collider = (GameObject)Instantiate(Resources.Load("Model/Monster/bull/BullTailCollider", typeof(GameObject)));
-        tail_collider.transform.parent = Tail;
-        tail_collider.transform.ClearLocal();
+    /// <summary>
+    /// Instantiates the collider prefab at path, hangs it on bone and returns the instance.
+    /// </summary>
+    private static GameObject AttachCollider(string path, Transform bone)
+    {
+        var part_collider = (GameObject)Instantiate(Resources.Load(path, typeof(GameObject)));
+        part_collider.transform.parent = bone;
+        part_collider.transform.ClearLocal();
+        return part_collider;
     }
 
     public override ICharacterAI AddAI()
@@ -87,4 +87,11 @@
     public Transform Head { get; private set; }
     public Transform Hip { get; private set; }
     public Transform Tail { get; private set; }
+
+    // The collider objects hung on the bones above; null until Init has run. Whoever deactivates
+    // one must activate it again.
+    public GameObject HeadCollider { get; private set; }
+    public GameObject FrontHipCollider { get; private set; }
+    public GameObject RearHipCollider { get; private set; }
+    public GameObject TailCollider { get; private set; }
 }
